The login dialog's layout is spelled out control by control, so the same numbers are repeated. Both labels repeat their left edge and size, both text boxes repeat theirs, and OK and Cancel repeat their height on the form and their size. Nothing says that a label and its text box belong to one row, so moving a row means adjusting two positions that have to agree. Each shared measure should be stated once, with each row and each button giving only what is its own. The dialog must look and tab exactly as it does today.

The set-up code for the login dialog gives every control its own position, size and, where it applies, tab index and text. Read as a whole, though, there are only two shapes here: a row made of a label and a text box, which occurs twice, and a button on the bottom line, which also occurs twice. The labels are both at x 12 with size 80 by 20, the text boxes both at x 98 with size 180 by 20, and the buttons both at y 80 with size 75 by 23.

The cost is less the length than the hidden relations. The login name label is at y 18 while its box is at y 15, and the password label is at y 48 while its box is at y 45. So each label sits 3 pixels below the top of its box, presumably to line the texts up, but the code never says so. Someone who shifts the password row has to find both numbers and work out that offset, and someone who widens the boxes has to do it twice.

I want one small method that lays out a row and one that lays out a button. The row method takes the label, its caption, the text box, the top of the box and the tab index, and it derives the label's y as the top plus 3. The button method takes the button, its caption, its left edge and its tab index. What remains at each call is exactly what differs between the two rows or the two buttons.

A single general method taking a control with x, y, width and height would be the obvious alternative. It would shorten the code, but every call would still repeat 80 by 20, 180 by 20 or 75 by 23, and the link between a label and its box would stay unstated. Named constants for the measures would share the numbers yet leave all the assignments in place. Working per row and per button removes the repetition where it actually arises.

Some settings belong to one control only and should stay where they are set: the names, the password character on the password box, the Cancel result on the Cancel button and the click handler on OK. Passing them through the shared methods would only add parameters. I group the names by row, so that a label and its box are read together, and I keep the password character assigned before the box gets its size, as now.

Two values show that the result is the same. For the password row, the present code puts the label at (12, 48) and the box at (98, 45) with tab index 1; calling the row method with top 45 and tab index 1 gives 45 + 3 = 48 for the label and (98, 45) for the box. For Cancel, the present code gives (203, 80), size 75 by 23 and tab index 3; calling the button method with left 203 and tab index 3 gives the same four facts, with y 80 coming from the method.

One trade-off is the visual form designer. It probably cannot interpret calls to private methods inside InitializeComponent, so anyone who still edits this dialog that way would have to change the layout in code instead. That should be checked with whoever maintains the screens. For a dialog of two rows and two buttons I think code that states its own layout rules is worth it. Both methods can be static, since they touch only the controls handed to them.

Callers are unaffected: the program and the tests create the form, call CheckLogin and read dsuser, and none of that depends on how the controls are placed. If a test is wanted, it should construct the form and pin the location, size, text and tab index of the controls, above all the two label positions, because those are now calculated instead of written out. The names are worth asserting too, as a lookup by control name would rely on them.

@@ -67,6 +67,26 @@
             }
         }
 
+        /// <summary>Places one input row; the label sits 3 pixels lower so that the texts line up.</summary>
+        private static void LayOutRow(Label label, string caption, TextBox box, int top, int tabIndex)
+        {
+            label.Location = new Point(12, top + 3);
+            label.Size = new Size(80, 20);
+            label.Text = caption;
+            box.Location = new Point(98, top);
+            box.Size = new Size(180, 20);
+            box.TabIndex = tabIndex;
+        }
+
+        /// <summary>Places one button on the bottom line of the dialog.</summary>
+        private static void LayOutButton(Button button, string caption, int left, int tabIndex)
+        {
+            button.Location = new Point(left, 80);
+            button.Size = new Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = caption;
+        }
+
         private void InitializeComponent()
         {
             this.lblLoginName = new System.Windows.Forms.Label();
@@ -76,41 +96,23 @@
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
-            // lblLoginName
-            this.lblLoginName.Location = new System.Drawing.Point(12, 18);
+            // login name row
             this.lblLoginName.Name = "lblLoginName";
-            this.lblLoginName.Size = new System.Drawing.Size(80, 20);
-            this.lblLoginName.Text = "Login Name";
-            // lblPassword
-            this.lblPassword.Location = new System.Drawing.Point(12, 48);
+            this.txtLoginName.Name = "txtLoginName";
+            LayOutRow(this.lblLoginName, "Login Name", this.txtLoginName, 15, 0);
+            // password row
             this.lblPassword.Name = "lblPassword";
-            this.lblPassword.Size = new System.Drawing.Size(80, 20);
-            this.lblPassword.Text = "Password";
-            // txtLoginName
-            this.txtLoginName.Location = new System.Drawing.Point(98, 15);
-            this.txtLoginName.Name = "txtLoginName";
-            this.txtLoginName.Size = new System.Drawing.Size(180, 20);
-            this.txtLoginName.TabIndex = 0;
-            // txtPassword
-            this.txtPassword.Location = new System.Drawing.Point(98, 45);
             this.txtPassword.Name = "txtPassword";
             this.txtPassword.PasswordChar = '*';
-            this.txtPassword.Size = new System.Drawing.Size(180, 20);
-            this.txtPassword.TabIndex = 1;
+            LayOutRow(this.lblPassword, "Password", this.txtPassword, 45, 1);
             // btnOK
-            this.btnOK.Location = new System.Drawing.Point(122, 80);
             this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 2;
-            this.btnOK.Text = "OK";
+            LayOutButton(this.btnOK, "OK", 122, 2);
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // btnCancel
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(203, 80);
             this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 3;
-            this.btnCancel.Text = "Cancel";
+            LayOutButton(this.btnCancel, "Cancel", 203, 3);
             // frmLogin
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
